The end-turn button can end up in looks that do not match its state. If the pointer leaves while a click or press is still finishing, the delayed release brings the label back over the narrow button, and it stays there. A disabled button also widens and lights up on hover as if it could be used. After a release the label should stay only while the button is widened, and a disabled button should keep its grey resting look under the pointer. Normal hover, press, flash and enable behaviour should stay as it is.

The button has two looks, and every handler paints one of them by hand. PressDownDo and EnterDo set downImage, the down icon and the dark label. PressUpDo, ExitDo and both branches of Enable set normalImage and the normal icon, call CheckFlash, and then decide about the label. The width is written separately, in EnterDo, ExitDo and Enable only. Nothing records which layout the button is in, so each handler assumes the one it expects.

That assumption breaks in PressUpDo. It shows the label whenever the button is able, on the idea that a release happens with the pointer still over the widened image. ExitDo does the opposite: it hides the label and shrinks the image to 60. If the release comes after the exit, the release wins, and the result is a white label on a 60 wide image with nothing left to hide it until the next exit or Enable.

The order is easy to reach, because Click makes the release late on purpose. ClickShow calls PressDownDo, waits 0.2 seconds and then calls PressUpDo. Take an enabled button that is clicked while hovered, with the pointer leaving after 0.1 seconds. Under the present lines, ExitDo sets the width to 60 and deactivates the label; at 0.2 seconds PressUpDo activates it again with colour 254. The final state is width 60, normal sprite, label visible.

Pressing, dragging off and then releasing probably gives the same result, since Unity normally sends the release to the object that was pressed; whether BaseButton forwards it that way still has to be checked. A click started from code with no pointer involved also ends with the label showing over the narrow image, because PressUpDo never asks whether the button was widened at all.

The second mismatch is in EnterDo. PressDownDo, PressUpDo and Click all test able, but EnterDo does not. With Enable(false) the image is tinted 127 and set to the narrow layout; moving the pointer over it then gives downImage, the down icon, a dark label and width 160, still with the grey tint. It looks like a button reacting, while a click on it does nothing.

Both problems come from the same gap, so I want the class to know its layout and paint each look in one place. I add a private isWide flag that is only written by SetWide, next to the sizeDelta assignment, so the flag and the real width cannot drift apart. ShowDown paints the pressed look, and ShowNormal paints the resting look with a parameter for the label. The handlers then only say which look and which width they want.

With that, PressUpDo becomes ShowNormal(isWide). In the example above, ExitDo calls SetWide(false) and ShowNormal(false), so when the delayed release runs at 0.2 seconds isWide is false and the label stays hidden: width 60, normal sprite, no label. If the pointer stays put, isWide is still true, and the release gives the same white label on the 160 wide image as today.

The obvious alternative is to keep the coroutine handle and stop it in ExitDo. I decide against it. ClickShow goes through PressDownDo and PressUpDo, which both call their base versions, and the base class may well track a held press for LongPressDo. Cutting the coroutine would leave a press without its release there. It would also do nothing for a real release that arrives after the exit. Letting the release always run and having it look at the current layout covers both cases, and I leave a short comment in ClickShow so nobody later cancels it by accident.

I also consider tracking whether the pointer is over the button instead of whether the image is wide. That flag could go stale if an exit never arrives, for example when the object is deactivated under the pointer, and Enable would then have to choose between trusting it and ignoring it. The width is what matters for the label, and the class controls it completely. Enable keeps resetting to the narrow layout, so any leftover value is cleared there.

For EnterDo I wrap the look and the widening in the same able test the press handlers use, after base.EnterDo so the base class still hears about the pointer. ExitDo stays without a test: painting the resting look on a button that already rests is harmless, and it keeps a guaranteed way back. A pointer that enters while the button is disabled and stays there until Enable(true) sees the narrow resting look, as it does now after that call, and gets the hover look on the next entry.

Enable's two branches differ only in the tint, as their comment says, so they collapse into one path with a conditional colour: white or 127, both at alpha 220. I keep base.Enable first, because able is probably set there. A hovered button that receives Enable still shrinks to 60, which is the present behaviour, and a click release still pending at that moment now respects the narrow layout instead of bringing the label back.

One detail needs a choice when the resting look is shared. PressUpDo uses 254 for the label colour while ExitDo and Enable use 255, but those two hide the label right away. I take 254 for ShowNormal, so the only visible resting label keeps its exact colour. The hidden label now holds 254 instead of 255, and ShowDown or ShowNormal sets the colour whenever either of them activates it.

The flash has to survive the move. ShowNormal calls CheckFlash after activating the normal icon, as each resting path does today, so a flashing button goes back to flashing after a release, an exit or an Enable. The battle states call SetFlash with a plain bool at the start of and during the player's turn; its signature and effect stay the same, and the public sprite, icon and text fields keep their names for the scene references.

A test should drive the handlers on an enabled button and read the sprite, label activity and width. Enter, press, release must end with width 160 and the label active; enter, click, exit, then waiting past 0.2 seconds must end with width 60 and the label inactive. A click without any enter should also end with the label inactive. With Enable(false), an enter must leave normalImage, width 60 and the 127 tint, and after Enable(true) a fresh enter must widen again. One more case should set the flash, run an exit and check that the normal icon's Animator is still enabled.

@@ -2,6 +2,8 @@
  * Drives the end-turn button visuals. Pressing or hovering switches to downImage, the down icon
  * and a dark visible label. Release, exit and Enable go back to normalImage and the normal icon.
  * Hover also widens the image from normalLength to downLength, and exit or Enable shrink it back.
+ * After a release the label stays up only while the image is wide. A disabled button keeps its
+ * resting look under the pointer.
  * SetFlash sets isFlash, which drives the normal icon's Animator, and each path that shows the
  * normal icon reapplies it through CheckFlash. Click plays a 0.2 second press through a coroutine.
  */
@@ -31,6 +33,11 @@
     private int normalLength = 60;
     private int downLength = 160;
 
+    /// <summary>
+    /// True while the image has the hovered width. Only SetWide changes it.
+    /// </summary>
+    private bool isWide = false;
+
     public override void LongPressDo()
     {
         base.LongPressDo();
@@ -41,11 +48,7 @@
         base.PressDownDo();
         if (able)
         {
-            image.sprite = downImage;
-            downIcon.SetActive(true);
-            normalIcon.SetActive(false);
-            menuText.gameObject.SetActive(true);
-            menuText.color = new Color32(30, 30, 30, 255);
+            ShowDown();
         }
     }
     public override void PressUpDo()
@@ -53,65 +56,36 @@
         base.PressUpDo();
         if (able)
         {
-            image.sprite = normalImage;
-            downIcon.SetActive(false);
-            normalIcon.SetActive(true);
-            // Release leaves the label shown in white, whereas exit hides it.
-            CheckFlash();
-			menuText.gameObject.SetActive(true);
-			menuText.color = new Color32(254, 254, 254, 255);
+            // Release leaves the label shown in white on the wide image. If the pointer has
+            // already left, the image is narrow and the label stays hidden.
+            ShowNormal(isWide);
 		}
     }
     public override void ExitDo()
     {
         base.ExitDo();
-        image.sprite = normalImage;
-        downIcon.SetActive(false);
-        normalIcon.SetActive(true);
-        menuText.color = new Color32(255, 255, 255, 255);
-        image.GetComponent<RectTransform>().sizeDelta = new Vector2(normalLength, 32);
-        CheckFlash();
-        menuText.gameObject.SetActive(false);
+        SetWide(false);
+        ShowNormal(false);
     }
 
 	public override void EnterDo()
 	{
         base.EnterDo();
-        image.sprite = downImage;
-        downIcon.SetActive(true);
-        normalIcon.SetActive(false);
-        menuText.gameObject.SetActive(true);
-        menuText.color = new Color32(30, 30, 30, 255);
-        image.GetComponent<RectTransform>().sizeDelta = new Vector2(downLength, 32);
+        if (able)
+        {
+            SetWide(true);
+            ShowDown();
+        }
 	}
 
 	public override void Enable(bool data)
     {
         base.Enable(data);
-        if (data)
-        {
-            image.sprite = normalImage;
-            // The two branches differ only in image tint: white when enabled and grey 127 when
-            // disabled, both at alpha 220. Everything else resets to the normal, narrow layout.
-            image.color = new Color32(255, 255, 255, 220);
-            menuText.color = new Color32(255, 255, 255, 255);
-            downIcon.SetActive(false);
-            normalIcon.SetActive(true);
-            CheckFlash();
-            menuText.gameObject.SetActive(false);
-            image.GetComponent<RectTransform>().sizeDelta = new Vector2(normalLength, 32);
-        }
-        else
-        {
-            image.sprite = normalImage;
-            image.color = new Color32(127, 127, 127, 220);
-            menuText.color = new Color32(255, 255, 255, 255);
-            downIcon.SetActive(false);
-            normalIcon.SetActive(true);
-            CheckFlash();
-            menuText.gameObject.SetActive(false);
-            image.GetComponent<RectTransform>().sizeDelta = new Vector2(normalLength, 32);
-        }
+        // The two states differ only in image tint: white when enabled and grey 127 when
+        // disabled, both at alpha 220. Everything else resets to the normal, narrow layout.
+        image.color = data ? new Color32(255, 255, 255, 220) : new Color32(127, 127, 127, 220);
+        SetWide(false);
+        ShowNormal(false);
     }
 
     public override void Click()
@@ -127,7 +101,35 @@
     {
         PressDownDo();
         yield return new WaitForSeconds(0.2f);
+        // Always release, even if the pointer has left meanwhile, so that every press is paired.
         PressUpDo();
+    }
+
+    // Pressed and hovered look: down sprite, down icon and a dark label. The width is not touched.
+    private void ShowDown()
+    {
+        image.sprite = downImage;
+        downIcon.SetActive(true);
+        normalIcon.SetActive(false);
+        menuText.gameObject.SetActive(true);
+        menuText.color = new Color32(30, 30, 30, 255);
+    }
+
+    // Resting look: normal sprite, normal icon with its flash, and a white label if wanted.
+    private void ShowNormal(bool showLabel)
+    {
+        image.sprite = normalImage;
+        downIcon.SetActive(false);
+        normalIcon.SetActive(true);
+        CheckFlash();
+        menuText.gameObject.SetActive(showLabel);
+        menuText.color = new Color32(254, 254, 254, 255);
+    }
+
+    private void SetWide(bool wide)
+    {
+        isWide = wide;
+        image.GetComponent<RectTransform>().sizeDelta = new Vector2(wide ? downLength : normalLength, 32);
     }
 
     public void SetFlash(bool s)
